When a request to go online or offline fails, the setup model hides it completely. The exception is swallowed and the request counts as finished, so a setup view can only show that nothing happened, with no reason why.

The axis group setup model should expose the failure of the last executed request as a bindable `ConnectionError` property, with the usual property-changed notification. It should be empty after a successful request and after a switch to another controller connection. A late result from a replaced connection must not show up. Going online or offline must still never throw because of such a failure.

The starting point is the nested action class that carries out an online or offline request. Its `Execute` calls `TryConnect` or `TryDisconnect`, and both wrap the adapter call in a bare `catch` holding only an ignore comment. `Completed` is then set to true whatever happened. The comment above `Execute` says this is intended, so that a waiting `SetOnline` is released instead of timing out.

Releasing the waiter is right, but the exception is the only thing that says why the request failed, and it is lost at that point. The outer model offers `Connected` and `ConnectionState`, and neither can carry a reason. After a failed attempt a view can read a state, but it cannot tell a refused connection from a request that has not run yet.

Take a controller that does not answer, and suppose `Connect` throws a `TimeoutException`. Under the present lines `TryConnect` drops it, `Completed` becomes true, and nothing on the model mentions the exception. Under the new lines `TryConnect` returns that same exception, the compound model stores it, and the outer model raises `PropertyChanged` with the name "ConnectionError". A bound view then reads the `TimeoutException` and can show its message.

Suppose the user tries again and `Connect` succeeds. `TryConnect` now returns null, the stored failure goes from the `TimeoutException` to null, and the notification is raised a second time. If a further request also succeeds, the stored value is null and the new one is null, so nothing is raised. Listeners therefore hear about changes of the failure and not about every executed request.

The obvious alternative is to let the exception escape from `Execute`. I reject it because the request may run on another thread, as the comment on the compound model's `SetOnline` says, so the caller is not there to catch it. It would also skip the `Completed` assignment and leave a waiting caller hanging until its timeout. Returning the exception as a value keeps the rule that these requests never throw for an adapter failure and still keeps the information.

I expose the `Exception` itself and not a text. A view that wants a line for the user takes `Message`, while one that wants to tell a timeout from something else can look at the type. Turning it into a string here would force one wording on every consumer.

The result travels through a callback given to the action together with its adapter and direction. The manager only needs to pass it on, and the action calls it with the adapter it worked on. That adapter argument matters, because the compound model captures the current adapter at call time and `Configure` can replace it while the request is still on its way.

So the compound model compares the reporting adapter with `_jet32MainController` before it stores anything. Say a request for adapter A is running, `Configure` switches to adapter B, and A's `Connect` then throws. Without the comparison the model would show A's failure while it represents B. With it, the late result is ignored. The comparison and the assignment both happen under `_syncLock`, the same lock `SetOnline` takes to capture the adapter, so a swap cannot slip in between them.

The reverse order also needs handling: A fails first, the failure is stored, and only then does the user switch to B. The stored failure would outlive the connection it describes. I therefore clear it at the point where the new adapter has been assigned and its event handler hooked. The clearing comes before the reconnect on purpose, so an exception from that `Connect` cannot leave A's failure behind. That reconnect is called directly and not through a queued action, so its exceptions keep going where they go today and are not recorded in the new property.

Notification and locking deserve some care. On the request path I raise the event after leaving the lock, so a view that marshals to its own thread does not hold up other callers of the lock. In the swap the event is raised inside the surrounding block, because it has to come before the reconnect. The `Disconnect` and `Connect` calls of that swap run with the connection handler attached, so listeners can probably already be called from there, and this adds no new kind of exposure.

Order matters in `Execute` as well. The callback runs before `Completed` is set, so a caller that waits for completion finds the failure already in place when the wait ends. A throwing listener must not cost the waiter its release, so the callback gets its own `try` with the same ignore-style `catch` the class already uses, and `Completed` is assigned afterwards in every case.

The manager's coalescing needs no special treatment. Its comment explains that a request removed by an opposite one never runs, so it has no result to report, and the stored failure stays until something does execute. That is why I describe the property as the outcome of the last executed request and not of the last one asked for.

There are limits I accept. The property covers only what the adapter reports by throwing. If `Connect` returns normally and the link fails later in the background, nothing is recorded, and whether the real adapter does that still has to be checked. It also does not follow connection state: if the adapter later connects by some other route, the old failure stays until the next request, so a view should read it alongside `ConnectionState`. An exception thrown by a connection listener during `Connect` may also end up here, since it would pass through the same `catch`.

A test should use an adapter whose `Connect` throws and check that `SetOnline(true)` returns normally, that `ConnectionError` is that exact exception, and that "ConnectionError" is notified once. A later successful connect should bring it back to null with one more notification, and another success should raise none. Two more cases pin down the swap: a stored failure is cleared when the adapter is replaced, and a result arriving from the replaced adapter leaves the property null. A last one should subscribe a listener that throws and check that the action still completes.

@@ -99,6 +99,13 @@
 			_mcOperatingState.ValueChanged += OnOperatingStateChanged;
 			UpdateOperatingState();
 
+			// Fires only when the reported failure changes, usually on the thread that executed
+			// the online/offline request.
+			_dataModel.ConnectionErrorChanged += (sender, args) =>
+			{
+				NotifyPropertyChanged("ConnectionError");
+			};
+
 			// Fires for the current adapter, including one swapped in later by Configure, since
 			// the compound model moves its handler along.
 			_dataModel.ConnectionStateChanged += (sender, args) =>
@@ -342,6 +349,17 @@
 			get { return _dataModel.ConnectionState; }
 		}
 
+		/// <summary>
+		/// Exception that made the last executed online/offline request fail, or null when that
+		/// request succeeded, when none has been executed yet, or when the adapter has been
+		/// replaced since. PropertyChanged is raised for "ConnectionError" on each change and may
+		/// arrive on a background thread.
+		/// </summary>
+		public Exception ConnectionError
+		{
+			get { return _dataModel.ConnectionError; }
+		}
+
 		public IJetDataItemGroup CreateGroup(string name)
 		{
 			return _dataModel.CreateGroup(name);
@@ -463,6 +481,60 @@
 				get { return _jet32MainController.ConnectionState; }
 			}
 
+			/// <summary>
+			/// Failure of the last executed online/offline request of the current adapter; null
+			/// if there is none. Written only under _syncLock.
+			/// </summary>
+			public Exception ConnectionError { get; private set; }
+
+			public event EventHandler ConnectionErrorChanged;
+
+			/// <summary>
+			/// Receives the result of each executed online/offline request; error is null on
+			/// success. The result of an adapter that Configure has replaced in the meantime is
+			/// ignored, because it says nothing about the current connection.
+			/// </summary>
+			private void OnOnlineOfflineExecuted(IJet32Adapter jet32, Exception error)
+			{
+				bool changed;
+				lock (_syncLock)
+				{
+					if (jet32 != _jet32MainController)
+					{
+						return;
+					}
+					changed = UpdateConnectionError(error);
+				}
+
+				// Raised outside the lock, so a slow listener does not block Configure.
+				if (changed)
+				{
+					NotifyConnectionErrorChanged();
+				}
+			}
+
+			/// <summary>
+			/// Stores the failure and returns whether it differs from the previous one. The caller
+			/// must hold _syncLock.
+			/// </summary>
+			private bool UpdateConnectionError(Exception error)
+			{
+				if (ReferenceEquals(ConnectionError, error))
+				{
+					return false;
+				}
+				ConnectionError = error;
+				return true;
+			}
+
+			private void NotifyConnectionErrorChanged()
+			{
+				if (ConnectionErrorChanged != null)
+				{
+					ConnectionErrorChanged(this, new EventArgs());
+				}
+			}
+
 			private IJetModule JetModule
 			{
 				get { return AxisGroup; }
@@ -535,6 +607,12 @@
 						_jet32MainController.ConnectionStateChanged -= OnConnectionStateChanged;
 						_jet32MainController = mainConnectable ? Jet32Adapter.Get(controller.ConnectionParam) : Jet32Dummy.Instance;
 						_jet32MainController.ConnectionStateChanged += OnConnectionStateChanged;
+						// A stored failure belongs to the old adapter. It is cleared before the
+						// reconnect, so it does not survive an exception thrown there.
+						if (UpdateConnectionError(null))
+						{
+							NotifyConnectionErrorChanged();
+						}
 						if (wasConnected)
 						{
 							_jet32MainController.Connect();
@@ -609,7 +687,7 @@
 					// capture current adapter
 					jet32 = _jet32MainController;
 				}
-				_onOffMgr.SetOnline(jet32, online);
+				_onOffMgr.SetOnline(jet32, online, OnOnlineOfflineExecuted);
 			}
 
 			public bool Connected
@@ -751,11 +829,13 @@
 				/// waiting. If it has the opposite direction, it is removed and the new one
 				/// appended. Example: pending [A online] plus a request for A offline gives [A
 				/// offline], so A is never connected. A request the worker has already taken is no
-				/// longer pending and is not cancelled.
+				/// longer pending and is not cancelled. The callback gets the adapter and the
+				/// failure, or null on success, once the request has been executed; a dropped or
+				/// removed request never reports.
 				/// </summary>
-				public void SetOnline(IJet32Adapter main, bool online)
-				{
-					var action = new OnlineOfflineAction(main, online);
+				public void SetOnline(IJet32Adapter main, bool online, Action<IJet32Adapter, Exception> onExecuted)
+				{
+					var action = new OnlineOfflineAction(main, online, onExecuted);
 
 					lock (_queue)
 					{
@@ -867,11 +947,13 @@
 				{
 					private readonly IJet32Adapter _main;
 					private readonly bool _online;
-
-					public OnlineOfflineAction(IJet32Adapter main, bool online)
+					private readonly Action<IJet32Adapter, Exception> _onExecuted;
+
+					public OnlineOfflineAction(IJet32Adapter main, bool online, Action<IJet32Adapter, Exception> onExecuted)
 					{
 						_main = main;
 						_online = online;
+						_onExecuted = onExecuted;
 						Completed = false;
 					}
 
@@ -889,44 +971,55 @@
 
 					/// <summary>
 					/// Completed is set even when the connect or disconnect failed, because the Try
-					/// methods swallow exceptions; a waiting SetOnline is released instead of
-					/// timing out.
+					/// methods return exceptions instead of throwing them; a waiting SetOnline is
+					/// released instead of timing out. The result is reported before Completed is
+					/// set, so a released caller already sees it.
 					/// </summary>
 					public void Execute()
 					{
-						if (Online)
-						{
-							TryConnect(MainController);
-						}
-						else
-						{
-							TryDisconnect(MainController);
+						Exception error = Online ? TryConnect(MainController) : TryDisconnect(MainController);
+
+						try
+						{
+							_onExecuted(MainController, error);
+						}
+						catch
+						{
+							// ignore, a failing listener must not keep the caller waiting
 						}
 
 						Completed = true;
 					}
 
-					private void TryConnect(IJet32Adapter jet32)
+					/// <summary>
+					/// Returns the exception of a failed connect, or null on success.
+					/// </summary>
+					private Exception TryConnect(IJet32Adapter jet32)
 					{
 						try
 						{
 							jet32.Connect();
-						}
-						catch
-						{
-							// ignore
-						}
-					}
-
-					private void TryDisconnect(IJet32Adapter jet32)
+							return null;
+						}
+						catch (Exception ex)
+						{
+							return ex;
+						}
+					}
+
+					/// <summary>
+					/// Returns the exception of a failed disconnect, or null on success.
+					/// </summary>
+					private Exception TryDisconnect(IJet32Adapter jet32)
 					{
 						try
 						{
 							jet32.Disconnect();
-						}
-						catch
-						{
-							// ignore
+							return null;
+						}
+						catch (Exception ex)
+						{
+							return ex;
 						}
 					}
 				}
